The scoring fuzzy matcher works out which characters of the searched string it matched, but it throws that away, so a UI cannot highlight the matched letters. It also has no way to filter and order a list of candidates, so every caller has to match each item, keep the score and sort by hand. I want callers to get the matched positions alongside the score, and to be able to rank a collection by match quality in one call. Ties should keep their original order, and an empty pattern should leave the list unfiltered. Existing overloads must behave exactly as today.

The scoring overload of `FuzzyMatch` walks `stringToSearch` once and holds a "best letter" candidate for the current pattern character. When the pattern moves past that candidate, because of `advanced` or `patternRepeat`, it adds `bestLetterScore` to the total and calls `matchedIndices.Add((int)bestLetterIdx)`. After the loop it commits the last held candidate the same way. So the method already builds the exact list of positions its score refers to. Then it only assigns `outScore` and returns, and the list is dropped. That is the gap. The data a caller needs for highlighting is computed on every call and never handed out.

Those positions are not the same as the greedy scan in the two-argument overload, and that is why callers cannot simply recompute them. Take "ab" against "xa_ab". The greedy overload takes 'a' at index 1 and 'b' at index 4. The scoring loop also takes 'a' at index 1 first, with a new score of 0, since neither `prevMatched` nor `prevSeparator` is set, and it charges the leading penalty of -3. At index 2, '_' matches nothing and costs -1, but it sets `prevSeparator`. At index 3, 'a' is a `rematch`, scores 10 for the boundary, and since 10 >= 0 it replaces the held candidate for another -1. At index 4, 'b' advances, commits index 3 with +10 and holds 'b' with +5 for being consecutive. The total is -1 -3 -1 -1 +10 +5 = 9, and the committed indexes are 3 and 4. Any highlight that does not match the positions the score rewarded would be wrong. Only this loop knows them.

For the plain case the two agree. "ab" against "ab" commits index 0 with 10 when 'b' advances, and then index 1 with 5 after the loop. That gives the documented 15 and the indexes 0 and 1.

I will expose the list through a new overload with a second out parameter, `out IList<int> outMatchedIndices`. The body of the current scoring overload moves into it unchanged apart from one extra assignment next to `outScore = totalOutScore;`. The existing `FuzzyMatch(string, string, out int)` becomes a two-line wrapper that calls the new overload and discards the indexes. I could change the existing signature instead, but that would break every current caller of the three-argument form. A wrapper keeps them compiling and keeps their scores identical, because the loop itself does not change. The two-argument greedy overload stays exactly as it is.

I return the `List<int>` the loop built, typed as `IList<int>`. Each call creates a fresh list, so handing it out shares nothing between calls. The indexes come out in ascending order, because commits happen in string order as `stringIdx` grows.

I also want to state how many indexes there are. Every time `patternIdx` advances, a new candidate is set. After a commit `bestLetterScore` is reset to 0, and `newScore` is never negative, so `newScore >= bestLetterScore` holds. A `rematch` only replaces a held candidate and never adds one, because it requires `bestLetter != null`. Each candidate is committed exactly once, either inside the loop or after it. So on a successful match there is one index per pattern character. On a failed match there are fewer, namely as many as pattern characters were reached. The doc comment on the new overload says this in plain terms. It also says that, like the score, the indexes are filled in even when the method returns false.

A few comments inside the loop also need updating. The commit block's comment and the `>=` comment should say that the committed index is what callers now see, and that a replacement moves the reported position to the later character. The declaration of `matchedIndices` gets a short note that it is now returned. The class summary mentions positions and ranking.

The ranking part comes next. A new generic method takes the items, a selector from item to text, and the pattern. It runs the new overload on each item and keeps only the matches. Each match becomes a small result object holding the item, its score and a read-only copy of its matched indexes. I need a result type because a tuple of three values would be clumsy to consume from UI code. It lives in the same namespace as a sealed class with read-only properties, and it copies the indexes into a read-only list so a consumer cannot alter them.

For ordering I use LINQ's `OrderByDescending` on the score, which means adding `using System.Linq;`. `List<T>.Sort` looks like the nearer tool, but it is not stable. Equal scores are common, since many candidates share the same boundary and consecutive bonuses, and they would come back shuffled. `OrderByDescending` is documented as a stable sort, so ties keep the order the caller supplied, which is usually already meaningful, such as recency or name order. A comment at that line records why it was chosen.

The empty pattern needs a deliberate choice, because the two existing overloads disagree. The greedy overload returns false when `pLength` is 0. The scoring overload returns `patternIdx == pLength`, which is true for an empty pattern, with a score of -1 per character of the string. Ranking on that would order items by negative length, which is meaningless. A filter box with nothing typed should show everything. So the ranking method special-cases an empty pattern: every item comes back in its original order with a score of 0 and no indexes. This holds even when the selector returns null, since with no pattern there is nothing to test.

With a non-empty pattern, a null text is skipped rather than passed in. Passing it in would throw a NullReferenceException on `stringToSearch.Length`. An empty text simply fails, because the loop never runs and `patternIdx` stays 0. Null `items`, `textSelector` or `pattern` throw `ArgumentNullException` with the parameter name. Without that, the failure would surface later from inside the loop with a less useful message.

For example, ranking "FuzzyMatcher", "format" and "xyz" against "fm" works like this. "xyz" is dropped. "FuzzyMatcher" takes 'F' at 0 with the boundary bonus and 'M' at 5, which is camel case after the lowercase 'y'. "format" takes 'f' at 0 with the boundary bonus and 'm' at 3, which is neither camel case nor consecutive. So "FuzzyMatcher" should rank first, with indexes 0 and 5.

Tests should pin down several things. The three-argument overload must keep returning the same bool and score as before, for example 15 for "ab"/"ab" and 9 for "ab"/"xa_ab". The new overload must report 0 and 1, and 3 and 4, for those two cases. On success the index count must equal the pattern length, and on failure it must be a shorter ascending list. Ranking must be stable on equal scores, must pass everything through unfiltered for an empty pattern, and must skip null texts.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Put.Io.Client.Android.Code.Classes.Utilities
 {
     /// <summary>
-    /// Sequential, case-insensitive fuzzy matching of a pattern against a string, with optional scoring.
+    /// Sequential, case-insensitive fuzzy matching of a pattern against a string, with optional scoring,
+    /// the positions of the matched characters for highlighting, and ranking of a list of candidates.
     /// </summary>
     public static class FuzzyMatcher
     {
@@ -40,6 +42,20 @@
         /// computed even when there is no match, so callers must check the return value.
         /// </summary>
         public static bool FuzzyMatch(string stringToSearch, string pattern, out int outScore)
+        {
+            IList<int> ignoredIndices;
+            return FuzzyMatch(stringToSearch, pattern, out outScore, out ignoredIndices);
+        }
+
+        /// <summary>
+        /// Scores the match like the overload above and also reports which characters of
+        /// stringToSearch were matched, as ascending indexes, one per pattern character when the
+        /// match succeeds. These are the positions the scoring settled on, which can differ from the
+        /// greedy scan: "ab" against "xa_ab" reports 3 and 4, not 1 and 4. Like the score, the
+        /// indexes are filled in even when there is no match, and then cover only the pattern
+        /// characters that were reached.
+        /// </summary>
+        public static bool FuzzyMatch(string stringToSearch, string pattern, out int outScore, out IList<int> outMatchedIndices)
         {
             int totalOutScore = 0;
 
@@ -63,6 +79,7 @@
             int? bestLetterIdx = null;
 
             int bestLetterScore = 0;
+            // Indexes of the committed letters, in string order. Handed back to the caller.
             List<int> matchedIndices = new List<int>();
 
             // Loop
@@ -82,8 +99,8 @@
                 bool patternRepeat = bestLetter != null && p != null && bestLower == pLow;
 
                 // This commits the held candidate, adding its score and index, once the pattern
-                // moves past it. Both conditions need a held candidate, so bestLetterIdx is set
-                // and the cast cannot fail.
+                // moves past it. The committed index is the position reported to callers. Both
+                // conditions need a held candidate, so bestLetterIdx is set and the cast cannot fail.
                 if (advanced || patternRepeat)
                 {
                     // Apply best score so far
@@ -132,8 +149,8 @@
                         ++patternIdx;
                     }
 
-                    // With >=, a later candidate that scores the same replaces the held one.
-                    // Replacing a held candidate costs -1.
+                    // With >=, a later candidate that scores the same replaces the held one, so the
+                    // reported index moves to the later character. Replacing a held candidate costs -1.
                     if (newScore >= bestLetterScore)
                     {
                         if (bestLetter != null)
@@ -163,7 +180,7 @@
                 prevSeparator = s == '_' || s == ' ';
             }
 
-            // Apply best score
+            // Apply best score and record the last matched letter
             if (bestLetter != null)
             {
                 totalOutScore += bestLetterScore;
@@ -171,8 +188,80 @@
             }
 
             outScore = totalOutScore;
+            outMatchedIndices = matchedIndices;
 
             return patternIdx == pLength; // Return match result
         }
+
+        /// <summary>
+        /// Scores every item against the pattern and returns the ones that match, best score first.
+        /// Items with equal scores keep their original order. With a non-empty pattern, items whose
+        /// text is null never match. An empty pattern filters nothing: every item comes back in its
+        /// original order with a score of 0 and no matched indexes.
+        /// </summary>
+        public static IList<FuzzyMatchResult<T>> RankMatches<T>(IEnumerable<T> items, Func<T, string> textSelector, string pattern)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (textSelector == null)
+            {
+                throw new ArgumentNullException("textSelector");
+            }
+
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            List<FuzzyMatchResult<T>> results = new List<FuzzyMatchResult<T>>();
+
+            foreach (T item in items)
+            {
+                if (pattern.Length == 0)
+                {
+                    results.Add(new FuzzyMatchResult<T>(item, 0, new List<int>()));
+                    continue;
+                }
+
+                string text = textSelector(item);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                int score;
+                IList<int> matchedIndices;
+                if (FuzzyMatch(text, pattern, out score, out matchedIndices))
+                {
+                    results.Add(new FuzzyMatchResult<T>(item, score, matchedIndices));
+                }
+            }
+
+            // OrderByDescending is a stable sort, so equal scores keep the order of the items.
+            return results.OrderByDescending(r => r.Score).ToList();
+        }
+    }
+
+    /// <summary>
+    /// One item that matched in FuzzyMatcher.RankMatches, with its score and the indexes of the
+    /// matched characters in the item's text.
+    /// </summary>
+    public sealed class FuzzyMatchResult<T>
+    {
+        public FuzzyMatchResult(T item, int score, IList<int> matchedIndices)
+        {
+            Item = item;
+            Score = score;
+            MatchedIndices = new List<int>(matchedIndices).AsReadOnly();
+        }
+
+        public T Item { get; private set; }
+
+        public int Score { get; private set; }
+
+        public IList<int> MatchedIndices { get; private set; }
     }
 }
